Only the edit panel fades in on the main menu. The menu and credits panels snap on and off. The edit panel's fade is also never cancelled. If a player opens the edit panel and backs out before the fade ends, the fade keeps running on the hidden panel, which turns fully opaque and interactable while inactive. On the next visit it then appears instantly. Opening it twice runs two fades at double speed. Every panel switch (menu, credits, edit) should fade the incoming panel in the same way. Leaving a panel must stop its fade, and the fade length should be adjustable in the inspector.

Right now the panel switching in this class uses two styles. Credits and GoBack flip three properties at once: the target group is activated at alpha 1 and made interactable, and the other group is deactivated at alpha 0 and made non-interactable. The edit panel is the only one with a transition. EditingPlayer(true) activates it and starts TransitionEditionMenu. That coroutine waits 0.01 seconds, adds 0.05 to the alpha, and restarts itself until the alpha reads 1, and only then sets interactable.

The visible problem is the inconsistency. Going into the edit panel fades, but going to the credits, coming back from the credits, or coming back from the edit panel all snap. The less visible problem is worse. The fade coroutine runs on the MenuManager, not on the panel, and nothing keeps a handle to it. So nothing can stop it.

Consider what happens when a player presses the edit button and then the back button a few frames later. EditingPlayer(false) sets the edit group's alpha to 0, clears interactable and deactivates the panel's GameObject. The coroutine is unaffected, because its host is still active. It keeps adding 0.05 to the alpha of the hidden panel until it reaches 1, and then sets interactable to true on a panel that is not even shown.

On the next visit, EditingPlayer(true) activates a panel whose alpha is already 1, so it is fully visible in the first frame. The new coroutine adds 0.05, the CanvasGroup clamps the result back to 1, and the routine stops at once. The fade the player saw the first time never happens again. If the player re-enters while the old coroutine is still running, two coroutines add 0.05 each per step and the fade runs at double speed.

The termination test `alpha != 1` is also fragile. Twenty additions of 0.05f do not sum to exactly 1.0f in single precision. The loop only ends because the CanvasGroup clamps its alpha into the 0 to 1 range. The timing is also tied to frames rather than seconds: WaitForSeconds(0.01f) at 60 frames per second resumes on the next frame, so the fade takes about 20 frames, roughly a third of a second, and it takes longer on slower machines.

I want one place that knows how to show and hide a panel, and a record of which panels are currently fading. I will keep a Dictionary from CanvasGroup to the running Coroutine; System.Collections.Generic is already imported. HidePanel stops any fade recorded for the group, then sets alpha 0, clears interactable and deactivates the GameObject. These are exactly the three things Credits, GoBack, Start and EditingPlayer(false) already do by hand, so hiding keeps its current immediate behaviour. ShowPanel stops any running fade for the group, activates it, clears interactable, and starts a single time-based fade that raises the alpha to 1 and then sets interactable. StopFade is the small helper both of them share.

I considered keeping TransitionEditionMenu and only storing its Coroutine so that EditingPlayer(false) could stop it. That would fix the bug but leave the snapping panels as they are. Adding the same recursive pattern to the credits and menu panels would need three separate handles and three copies of the fragile float comparison. A loop driven by Mathf.MoveTowards toward exactly 1f ends reliably without relying on the clamp. Advancing by Time.unscaledDeltaTime / fadeDuration makes the duration mean seconds, and the fade still works if anything ever pauses time scale. For that reason I replace the old coroutine entirely; it is private, so nothing outside depends on it.

The duration becomes a serialized field, fadeDuration, under its own header, with a default of 0.25 seconds. That is a little quicker than the present frame-bound fade. ShowPanel snaps instead of fading in three cases: when fadeDuration is zero or negative, when the group's alpha is already 1, and when the component is not active and enabled. The second case matters for correctness. The fade loop with alpha already at 1 would finish synchronously inside StartCoroutine, and its removal from the dictionary would run before the returned handle is stored, leaving a stale entry. The third case avoids StartCoroutine throwing on an inactive behaviour.

The fade starts from the group's current alpha rather than forcing 0. Since HidePanel always zeroes the alpha, a normal switch fades the whole way. A panel that is reshown while half faded continues smoothly instead of flashing back to transparent.

Unity stops a component's coroutines when the component is disabled. Without handling that, a panel could be frozen half transparent and non-interactive, with a dead entry left in the dictionary. So I add OnDisable, which finishes every recorded fade at once (alpha 1, interactable true) and clears the dictionary. It skips groups that Unity already reports as destroyed, because during scene teardown the panels can go before this component does.

Now the call sites. Credits becomes HidePanel(menuGroup) and ShowPanel(creditosGroup), and GoBack is its mirror, so the doc comment that calls them mirrors needs rewording to say the incoming panel now fades in. EditingPlayer(true) becomes HidePanel(menuGroup) plus ShowPanel(edicaoJogadorGroup). This now also zeroes the menu's alpha, which it did not before, so the menu fades back in when the player returns.

EditingPlayer(false) still resets both flags first, clears the name field and both toggles, and hides the edit panel through HidePanel, which is what cancels the runaway fade. It then calls ShowPanel(menuGroup) instead of a bare SetActive(true). The flags are still cleared synchronously, so code that calls EditingPlayer(false) and then checks _escolheuNome and _escolheuGenero still sees both false.

NextScene calls EditingPlayer(false) and then hides the menu. With the new code, EditingPlayer(false) has just started a menu fade. A plain SetActive(false) would leave that coroutine running on the hidden menu until the scene changes, which is the same kind of leak I am removing. So that line becomes HidePanel(menuGroup), and I rewrite its comment to say it also cancels the fade. Start's initial hiding of the edit and credits panels also goes through HidePanel, which keeps the same end state. Start's own line that activates the menu stays as it is, so the designer's menu alpha and interactable settings are left alone at startup.

Two walkthroughs at 60 frames per second, with the default 0.25-second duration. First, open the edit panel and press back three frames later. Under the present code the hidden panel's alpha climbs from 0 to 1 over the next ~20 steps and it ends up interactable while inactive, and the next visit shows it at full opacity with no fade. Under the new code HidePanel stops the coroutine, the alpha stays 0 and interactable stays false, and the next visit fades from 0 again. Second, open the credits. Today the credits appear at alpha 1 in one frame. With the new code each frame moves the alpha by about 0.0167 / 0.25 ≈ 0.067, so it reaches 1 in about 15 frames, and only then does the panel accept input.

A test should pin down three things. Calling EditingPlayer(true) and then EditingPlayer(false) must leave the edit group at alpha 0, non-interactable and with nothing recorded for it, even after enough frames have passed to finish a fade. Calling EditingPlayer(true) twice must not make the fade faster than one. With fadeDuration set to 0, Credits and GoBack must produce exactly the old immediate states. The existing expectation that both flags are false after the form is discarded must keep holding.

@@ -50,9 +50,30 @@
     [HideInInspector] public bool _escolheuGenero;
     
     private AudioSource audioSource;
+
+    [Header("Transitions")]
+    [Tooltip("Seconds a panel takes to fade in; zero or less shows it at once.")]
+    [SerializeField] private float fadeDuration = 0.25f;
+
+    // The fade currently running for each panel, so that hiding or reshowing a panel can stop it.
+    private readonly Dictionary<CanvasGroup, Coroutine> fades = new Dictionary<CanvasGroup, Coroutine>();
     
     private void Awake()
     {
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops this component's coroutines when it is disabled, so any panel still fading
+        // in is finished at once instead of being left half transparent and non-interactive.
+        foreach (var group in fades.Keys)
+        {
+            if (group == null)
+                continue;
+            group.alpha = 1;
+            group.interactable = true;
+        }
+        fades.Clear();
     }
 
     private void Start()
@@ -69,13 +90,9 @@
 
         // Only the main menu starts visible; the edit and credits panels start hidden, transparent
         // and non-interactive, the same state EditingPlayer(false) and GoBack restore.
-        edicaoJogadorGroup.alpha = 0;
-        edicaoJogadorGroup.interactable = false;
-        edicaoJogadorGroup.gameObject.SetActive(false);
+        HidePanel(edicaoJogadorGroup);
         menuGroup.gameObject.SetActive(true);
-        creditosGroup.gameObject.SetActive(false);
-        creditosGroup.alpha = 0;
-        creditosGroup.interactable = false;
+        HidePanel(creditosGroup);
 
         
             quitBt.onClick.AddListener(() =>
@@ -106,38 +123,32 @@
     }
 
     /// <summary>
-    /// Credits and GoBack are mirrors: one panel is activated at full alpha and made interactable,
-    /// the other is deactivated at zero alpha and made non-interactable.
+    /// Credits and GoBack are mirrors: one panel is deactivated at zero alpha and made
+    /// non-interactable at once, the other is activated and fades in, becoming interactable only
+    /// when it reaches full alpha.
     /// </summary>
     public void Credits()
     {
-        menuGroup.gameObject.SetActive(false);
-        creditosGroup.gameObject.SetActive(true);
-        creditosGroup.alpha = 1;
-        creditosGroup.interactable = true;
-        menuGroup.alpha = 0;
-        menuGroup.interactable = false;
+        HidePanel(menuGroup);
+        ShowPanel(creditosGroup);
     }
 
     public void GoBack()
     {
-        menuGroup.gameObject.SetActive(true);
-        creditosGroup.gameObject.SetActive(false);
-        creditosGroup.alpha = 0;
-        creditosGroup.interactable = false;
-        menuGroup.alpha = 1;
-        menuGroup.interactable = true;
+        HidePanel(creditosGroup);
+        ShowPanel(menuGroup);
     }
 
     public void NextScene()
     {
         if (_escolheuGenero && _escolheuNome)
         {
-            // Hides and clears the form, and the menu is hidden next, so neither panel shows
-            // during loading; the name and gender already written to PlayerPrefs remain, which is
-            // why they can still be printed.
+            // Hides and clears the form, and the menu is hidden next, which also cancels the fade
+            // EditingPlayer(false) starts on it, so neither panel shows during loading; the name
+            // and gender already written to PlayerPrefs remain, which is why they can still be
+            // printed.
             EditingPlayer(false);
-            menuGroup.gameObject.SetActive(false);
+            HidePanel(menuGroup);
             
             print(PlayerPrefs.GetString("NOME_JOGADOR"));
             print("Genero: " + PlayerPrefs.GetInt("GENERO_JOGADOR"));
@@ -173,50 +184,85 @@
     }
 
     /// <summary>
-    /// Fades the edit panel in by adding 0.05 to its alpha after each wait of about 0.01 s,
-    /// restarting itself until alpha reads 1 (about 20 steps from 0), and only then makes the panel
-    /// interactable.
-    /// </summary>
-    IEnumerator TransitionEditionMenu()
-    {
-        yield return new WaitForSeconds(0.01f);
-        edicaoJogadorGroup.alpha += 0.05f;
-        if (edicaoJogadorGroup.alpha != 1)
-        {
-            StartCoroutine(TransitionEditionMenu());
+    /// Activates a panel and fades it from its current alpha to 1 over fadeDuration seconds of
+    /// unscaled time, making it interactable only at the end. Any fade already running on the
+    /// panel is stopped first. It snaps to full alpha when fadeDuration is zero or less, when the
+    /// panel is already fully opaque, or when this component cannot run coroutines.
+    /// </summary>
+    private void ShowPanel(CanvasGroup group)
+    {
+        StopFade(group);
+        group.gameObject.SetActive(true);
+
+        if (fadeDuration <= 0f || group.alpha >= 1f || !isActiveAndEnabled)
+        {
+            group.alpha = 1;
+            group.interactable = true;
+            return;
+        }
+
+        group.interactable = false;
+        fades[group] = StartCoroutine(FadeIn(group));
+    }
+
+    /// <summary>
+    /// Stops any fade running on the panel, then deactivates it at zero alpha and makes it
+    /// non-interactable, so a fade started earlier can no longer change it while hidden.
+    /// </summary>
+    private void HidePanel(CanvasGroup group)
+    {
+        StopFade(group);
+        group.alpha = 0;
+        group.interactable = false;
+        group.gameObject.SetActive(false);
+    }
+
+    private void StopFade(CanvasGroup group)
+    {
+        if (fades.TryGetValue(group, out var running))
+        {
+            if (running != null)
+                StopCoroutine(running);
+            fades.Remove(group);
+        }
+    }
+
+    IEnumerator FadeIn(CanvasGroup group)
+    {
+        while (group.alpha < 1f)
+        {
+            yield return null;
+            group.alpha = Mathf.MoveTowards(group.alpha, 1f, Time.unscaledDeltaTime / fadeDuration);
+        }
+
+        group.interactable = true;
+        fades.Remove(group);
+    }
+
+    public void Quit()
+    {
+        Application.Quit();
+    }
+    
+    public void EditingPlayer(bool b)
+    {
+        if (b)
+        {
+            // The menu is hidden at once and the edit panel fades in; calling this again while
+            // the fade runs restarts it from the current alpha rather than running two fades.
+            HidePanel(menuGroup);
+            ShowPanel(edicaoJogadorGroup);
         }
         else
         {
-            edicaoJogadorGroup.interactable = true;
-        }
-    }
-
-    public void Quit()
-    {
-        Application.Quit();
-    }
-    
-    public void EditingPlayer(bool b)
-    {
-        if (b)
-        {
-            // The panel is activated before the fade starts so its rising alpha is visible; the
-            // coroutine runs on this component, not on the panel.
-            edicaoJogadorGroup.gameObject.SetActive(true);
-            StartCoroutine(TransitionEditionMenu());
-            menuGroup.gameObject.SetActive(false);
-        }
-        else
-        {
             // Closing the panel resets both flags and empties the name field and both toggles, so
-            // a new visit starts from an unfilled form.
+            // a new visit starts from an unfilled form. Hiding the panel also stops a fade still
+            // in progress, so it cannot turn the hidden panel opaque and interactable.
             _escolheuNome = _escolheuGenero = false;
-            edicaoJogadorGroup.alpha = 0;
-            edicaoJogadorGroup.interactable = false;
-            edicaoJogadorGroup.gameObject.SetActive(false);
+            HidePanel(edicaoJogadorGroup);
             nomeJogadorTxt.text = "";
             masculino.isOn = feminino.isOn = false;
-            menuGroup.gameObject.SetActive(true);
+            ShowPanel(menuGroup);
         }
     }
 
